The user unification wizard can also be opened just to link an account to a user, but its dialogs ignore that. In the linking modes, message boxes are still captioned as user unification, and from the configuration step onwards the cancel question warns that the user will not be unified, which is not what is at stake. The closing message says only that the process finished, without naming the operation or the user.

Dialog captions, those cancel questions and the closing message should match the operation, and the closing message should name the user. Unification captions and cancel questions must keep their current wording.

The wizard serves two jobs. The switch on _TipoForm already knows this: it sets one _Titulo for unification and another for the two account types, with the default branch falling back to "Unificación de usuarios". The window title is therefore right in both jobs, but the dialogs raised later never look at the mode. _ShowMessage and _ShowMessageInfo both pass the literal "Unificación de usuarios" as caption, and so does the message box for a failed validation on the configuration page. The warning shown when ComprobacionesPrevias fails builds its caption from the same words plus the product name variable.

The cancel question is the more serious part, because it misinforms someone who is about to decide. When pgConfiguracion or pgProceso loads, _LoadWizardPage assigns _MensajeCancelar a sentence saying that the user will not be unified, with no check of the mode. Whatever text was there before is overwritten at that moment. Somebody who only wants to link an account is told about a unification they never asked for.

Take a linking wizard on a user with code USR01. On the configuration page the present question is "Si cancelas no se unificará el usuario USR01. ¿Estás seguro de que deseas cancelar?". With the new code it becomes "Si cancelas no se vinculará la cuenta al usuario USR01. ¿Estás seguro de que deseas cancelar?". For a plain unification of the same user, MensajeCancelarUsuario assembles exactly the first sentence again, character for character, so that mode sees no difference there.

The closing message has a milder gap. Today it is "Finalizado el proceso correctamente" whatever was done and to whom. By then the navigation buttons are hidden and only Salir remains, so this is the last chance to confirm the result. CentroUsuarios opens the wizard without any user as well as with one, and in the first case the name in the message is really useful. For USR01 the text becomes "Finalizado correctamente el proceso de unificación del usuario USR01." or "Finalizado correctamente el proceso de alta de cuenta del usuario USR01.". This is the one text that also changes for unification, and it changes on purpose.

To know the mode I set a private flag, _EsVinculacion, in the branch of the switch that already groups the two account types. The alternative is to compare _TipoForm again in every place that needs a text. That repeats a decision already taken once, and a shortcut such as "anything other than plain unification" would disagree with the default branch, which treats an unknown type as unification. With the flag starting as false, the default branch keeps its present meaning. The switch also runs before the ComprobacionesPrevias check, so even that early warning gets the right caption.

For the caption I considered reading _Titulo back, since it already holds a title per mode. This class declares no such member next to its own fields, so it is probably inherited, and I would have to check whether the base form alters it while loading. A small private property, _TituloMensajes, avoids depending on that. It gives "Alta de cuenta" when linking and "Unificación de usuarios" otherwise. In the early warning it is followed by " de " and the product name, so the unification caption there comes out the same as now.

The validation message on the configuration page uses the same buttons, icon and default button as _ShowMessage, differing only in the text it passes. Calling _ShowMessage there gives the same box with the same body and leaves one less copy of the caption to maintain. The ok = false that follows is untouched, so the page is still held back when the function in the company is missing.

In _BeforeFinalizar I read the user code before calling Ejecutar, not after. I have not confirmed whether Ejecutar replaces or alters _DatosUsuario, and reading it first makes the closing message name the same user as the cancel question on that page. The read itself adds no new requirement, because loading pgProceso already dereferences _DatosUsuario._Usuario to build its question. If Ejecutar returns false, the value is simply not used and no closing message appears, as now.

I word the closing message as the process having finished, not as the account being linked. _Vinculada is copied from the business object at that point, and I would not assert a successful link in a text that does not consult it. frmAyudaUnificacion2 opens the wizard in a linking mode and then reads _Vinculada; that assignment stays where it is, ahead of the message, so the caller gets the same value.

Tests should pin down the texts per mode. For unification, the caption and the cancel question on pgConfiguracion and pgProceso must equal today's strings. For both account types, the caption must be "Alta de cuenta" and the question must speak of linking. The closing message should contain the user code in each mode. A failed ComprobacionesPrevias in a linking mode is worth a case too, since it happens while the form is still being constructed and would expose a flag set too late.

@@ -16,6 +16,17 @@
 
         private bool _CerrarAlCargar;
 
+        private bool _EsVinculacion;
+
+        private string _TituloMensajes {
+            get {
+                if (this._EsVinculacion) {
+                    return "Alta de cuenta";
+                }
+                return "Unificación de usuarios";
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         private UnificacionUsuarios _Negocio { get; set; }
@@ -63,6 +74,7 @@
 				case eTipoAsistenteUnificacion.AltaCuentaSageFromUsuario:
 				case eTipoAsistenteUnificacion.AltaCuentaSageFromLogin:
 					this._Titulo = "Alta de Cuenta Sage";
+					this._EsVinculacion = true;
 					break;
 				default:
 					this._Titulo = "Unificación de usuarios";
@@ -74,7 +86,7 @@
                 _TipoAsistente = this._TipoForm
             };
             if (!this._Negocio.ComprobacionesPrevias()) {
-				this._MessageBox(this._Negocio._Error_Message, "Unificación de usuarios de " + Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_nameproducto")), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				this._MessageBox(this._Negocio._Error_Message, this._TituloMensajes + " de " + Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_nameproducto")), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				this._CerrarAlCargar = true;
 				return;
 			}
@@ -163,11 +175,31 @@
         }
 
 		protected void _ShowMessage(string message) {
-			this._MessageBox(message, "Unificación de usuarios", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			this._MessageBox(message, this._TituloMensajes, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 
 		protected void _ShowMessageInfo(string message) {
-			this._MessageBox(message, "Unificación de usuarios", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			this._MessageBox(message, this._TituloMensajes, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+		}
+
+		private string MensajeCancelarUsuario(string tcUsuario) {
+			string sAccion;
+			if (this._EsVinculacion) {
+				sAccion = "no se vinculará la cuenta al usuario ";
+			} else {
+				sAccion = "no se unificará el usuario ";
+			}
+			return "Si cancelas " + sAccion + tcUsuario + ". ¿Estás seguro de que deseas cancelar?";
+		}
+
+		private string MensajeFinalizado(string tcUsuario) {
+			string sProceso;
+			if (this._EsVinculacion) {
+				sProceso = "alta de cuenta";
+			} else {
+				sProceso = "unificación";
+			}
+			return "Finalizado correctamente el proceso de " + sProceso + " del usuario " + tcUsuario + ".";
 		}
 
 		protected internal override void _RevisarControles(FormWizard.eOrigenRevisarControles teOrigen, PaginaPasoWizard toPagina) {
@@ -223,7 +255,7 @@
 						}
 					}
 					if (bError) {
-						this._MessageBox("Imposible avanzar al siguiente paso." + Environment.NewLine + Environment.NewLine + sError, "Unificación de usuarios", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						this._ShowMessage("Imposible avanzar al siguiente paso." + Environment.NewLine + Environment.NewLine + sError);
 						ok = false;
 					}
 					break;
@@ -237,9 +269,10 @@
 
 		protected override bool _BeforeFinalizar() {
 			if (this._Finalizar.Text == "&Finalizar") {
+				string sUsuario = this._Negocio._DatosUsuario._Usuario;
 				if (((AsistenteUnificacionProceso)this._ActivePage._ControlPagina).Ejecutar()) {
                     this._Vinculada = this._Negocio._VinculadaCuentaSage;
-                    string sMensaje = "Finalizado el proceso correctamente";
+                    string sMensaje = this.MensajeFinalizado(sUsuario);
 					this._Finalizar.Visible = false;
 					this._Finalizar.Enabled = false;
 					this._Anterior.Visible = false;
@@ -284,11 +317,11 @@
 					ok = this.LoadPaginaUnificacion(toControl);
 					break;
 				case "pgConfiguracion":
-                    this._MensajeCancelar = "Si cancelas no se unificará el usuario " + this._Negocio._DatosUsuario._Usuario + ". ¿Estás seguro de que deseas cancelar?";
+                    this._MensajeCancelar = this.MensajeCancelarUsuario(this._Negocio._DatosUsuario._Usuario);
 					ok = this.LoadPaginaConfiguracion(toControl);
 					break;
 				case "pgProceso":
-                    this._MensajeCancelar = "Si cancelas no se unificará el usuario " + this._Negocio._DatosUsuario._Usuario + ". ¿Estás seguro de que deseas cancelar?";
+                    this._MensajeCancelar = this.MensajeCancelarUsuario(this._Negocio._DatosUsuario._Usuario);
 					ok = this.LoadPaginaProceso(toControl);
 					break;
 			}
